The direct-control state hard-wires its keyboard controls: the three actions are fixed to J, K and L, and movement always reads the "Horizontal" and "Vertical" input axes. A keyboard player cannot rebind them. Two players cannot share one keyboard with different keys. Keyboard movement cannot be switched off when a gamepad should drive the player alone. The keys and axes should be configurable per state instance, with defaults that keep today's J/K/L and Horizontal/Vertical behaviour. Setting a key to none, or clearing an axis name, should turn off that keyboard input.

Right now `Act` checks `Input.GetKey(KeyCode.J)`, `Input.GetKey(KeyCode.K)` and `Input.GetKeyDown(KeyCode.L)` as literals, each OR'd with the matching InControl button. `MoveAct` calls `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` with literal names, then adds the device's `Direction`. Every `ControlActionState` therefore listens to the same keys and axes. The header comment even describes the checking order by the J, K and L letters.

I know the state is built with `new ControlActionState((int)ActionStateID.Control)`, and its `player` field is assigned afterwards. That is why public fields are the natural place for the bindings. They follow the pattern `player` already uses, the constructor call stays exactly as it is, and a caller that wants different keys assigns them the same way it assigns the player.

I add three `KeyCode` fields, `action1Key`, `action2Key` and `action3Key`, with initialisers `KeyCode.J`, `KeyCode.K` and `KeyCode.L`. I also add two string fields, `horizontalAxis` and `verticalAxis`, initialised to "Horizontal" and "Vertical". `Act` tests the key fields in place of the literals, and `MoveAct` reads the axis fields. The else-if chain is untouched. So are the order Action1, Action2, Action3, the held-versus-pressed distinction and the device buttons. Only the keyboard half of each condition becomes configurable.

I considered putting the bindings in constructor parameters. I reject that because the only construction site would need no change anyway, and a constructor overload would be a second way of doing what the fields already do. A binding table or dictionary would be heavier than three actions justify.

Turning inputs off has to work without extra flags. For keys, `KeyCode.None` already serves: Unity does not report `KeyCode.None` as held or pressed, so setting `action2Key = KeyCode.None` leaves Action2 to `inputDevice.Action2` only.

Axes need care, because Unity raises an error when `GetAxis` is given a name that is not set up, and an empty name is not set up. I add a small private static helper that returns 0 for a null or empty axis name and otherwise calls `Input.GetAxis`. `MoveAct` calls it for both axes. With `horizontalAxis` cleared, the horizontal component comes only from `inputDevice.Direction.X` when a device is present, and is 0 otherwise.

Two comments mention the hard-wired keys and must be mended. The header's "checked in J/Action1, K/Action2, L/Action3 order" becomes a plain Action1/Action2/Action3 order, plus a note that the keys and axes are public fields with the old defaults. The comment above the key checks in `Act` now says that Action1 and Action2 fire on every frame their key or button is held, while Action3 fires only on the press frame. That was true before and stays true. The comment in `MoveAct` about summed axes exceeding ±1 stays accurate, since the sum is unchanged.

For example, with the defaults, a player holding J while the ball has no owner goes through `Action1` and switches to the Rebound action state, as now. Holding L for several frames passes only on the first frame, as now. Suppose a caller sets `action1Key = KeyCode.Space` and `action3Key = KeyCode.None`. Holding Space now drives Action1, and holding J does nothing. Holding L no longer passes, while `inputDevice.Action3.WasPressed` still does. For movement, suppose the keyboard axis reads 1 and the device X is 0.5. With defaults the horizontal component is 1.5, as today. With `horizontalAxis` set to an empty string it is 0.5.

One edge case is a caller naming an axis that does not exist in the project. That still fails the way a wrong literal would fail today. I leave it alone, because silently ignoring a typo would hide a misconfiguration. Only the explicit empty or null value means "off". Rebinding while the state is active takes effect on the next `Act`, since the fields are read every frame. No binding is cached in `DoBeforeEntering`.

A test should pin several things. A fresh `ControlActionState` has J, K, L, "Horizontal" and "Vertical" as its bindings. With default fields, `Act` reaches the same actions as before. A rebound key triggers its action and the old key no longer does. `KeyCode.None` leaves the device button working. An empty axis name makes the keyboard contribution zero instead of raising an error. The helper is static and pure apart from `Input`, so its null-or-empty branch is the easiest part to check directly.

@@ -1,7 +1,9 @@
 /*
  * Maps input to actions while the player is under direct control. Each Act call reads the active
  * InControl device and the keyboard, moves the player from the combined axes, then fires at most
- * one of three context-dependent actions, checked in J/Action1, K/Action2, L/Action3 order.
+ * one of three context-dependent actions, checked in Action1, Action2, Action3 order. The keyboard
+ * keys and movement axes are public fields that default to J, K, L and the "Horizontal"/"Vertical"
+ * axes, so each instance can be rebound.
  * Entering and leaving the state both snap the player to floor height.
  */
 using InControl;
@@ -10,6 +12,32 @@
 public class ControlActionState : FSMState
 {
 	public PlayerController player;
+
+	/// <summary>
+	/// Keyboard key that triggers Action1 (rebound, shoot or block). KeyCode.None leaves the
+	/// action to the device button only.
+	/// </summary>
+	public KeyCode action1Key = KeyCode.J;
+
+	/// <summary>
+	/// Keyboard key that triggers Action2 (gather step or steal). KeyCode.None leaves the action
+	/// to the device button only.
+	/// </summary>
+	public KeyCode action2Key = KeyCode.K;
+
+	/// <summary>
+	/// Keyboard key that triggers Action3 (pass). KeyCode.None leaves the action to the device
+	/// button only.
+	/// </summary>
+	public KeyCode action3Key = KeyCode.L;
+
+	/// <summary>
+	/// Names of the input axes read from the keyboard for movement. A null or empty name turns
+	/// keyboard movement off on that axis.
+	/// </summary>
+	public string horizontalAxis = "Horizontal";
+
+	public string verticalAxis = "Vertical";
 
 	private InputDevice inputDevice;
 
@@ -89,21 +117,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a keyboard axis by name. A null or empty name reads as zero, so the device alone
+	/// drives that axis.
+	/// </summary>
+	private static float ReadKeyboardAxis(string axisName)
+	{
+		if (string.IsNullOrEmpty(axisName))
+		{
+			return 0f;
+		}
+		return Input.GetAxis(axisName);
+	}
+
 	public override void Act(float deltaTime)
 	{
 		this.inputDevice = InputManager.ActiveDevice;
 		this.MoveAct(deltaTime);
-		// J and K trigger on every frame they are held, but the third action uses
-		// GetKeyDown/WasPressed, so a pass fires only on the press frame.
-		if (Input.GetKey(KeyCode.J) || this.inputDevice.Action1.IsPressed)
+		// Action1 and Action2 trigger on every frame their key or button is held, but the third
+		// action uses GetKeyDown/WasPressed, so a pass fires only on the press frame.
+		if (Input.GetKey(this.action1Key) || this.inputDevice.Action1.IsPressed)
 		{
 			this.Action1();
 		}
-		else if (Input.GetKey(KeyCode.K) || this.inputDevice.Action2.IsPressed)
+		else if (Input.GetKey(this.action2Key) || this.inputDevice.Action2.IsPressed)
 		{
 			this.Action2();
 		}
-		else if (Input.GetKeyDown(KeyCode.L) || this.inputDevice.Action3.WasPressed)
+		else if (Input.GetKeyDown(this.action3Key) || this.inputDevice.Action3.WasPressed)
 		{
 			this.Action3();
 		}
@@ -111,8 +152,8 @@
 
 	private void MoveAct(float deltaTime)
 	{
-		float horizontal = Input.GetAxis("Horizontal");
-		float vertical = Input.GetAxis("Vertical");
+		float horizontal = ReadKeyboardAxis(this.horizontalAxis);
+		float vertical = ReadKeyboardAxis(this.verticalAxis);
 		// Keyboard and device axes are summed, so holding both can give components beyond the
 		// usual ±1 before Move reads them.
 		if (this.inputDevice != null)
